A level loses saved content when it is loaded while a decoration id is missing from the lookup, or while no accessor is set. The next save then writes the level without those decorations and with its background choice reset to -1, so a temporary gap in the assets becomes permanent. Saving should keep whatever the load could not resolve, in the same stored format, until the cell or background is replaced or removed. Such ids should not be carried into another locale or over to the other side. Cells should draw as they do now meanwhile.

The loss takes two steps. On load, `projectsPost` rebuilds `deco` from `projectKeys` and `projectValues`. An id that the lookup does not know is logged and skipped, and with no accessor the method returns before it resolves anything. At that point the saved lists still hold everything. On save, `projectsPre` fills those lists from `deco` alone, so whatever did not make it into `deco` is gone from the stored level.

The background follows the same pattern. `OnAfterDeserialize` can only fill `levelBackground` through the accessor, and `OnBeforeSerialize` sets `backgroundChoice` to -1 whenever there is no background or no accessor. A level with a perfectly good choice therefore forgets it after one load and save in a session where the accessor was not ready.

Take a level with two saved decorations, keys (3, 2) and (7, 4) with values 12 and 41, a background choice of 2, and a lookup that knows 12 but not 41. Today the load puts only (3, 2) into `deco` and logs an error for 41. The next save writes one key and one value, probably 12 again, since the project carries its own `projectIdxID`. If 41 comes back in a later asset set, nothing in the level refers to it any more. With my change the save writes both pairs, (3, 2) with 12 and then (7, 4) with 41.

With no accessor at load or save the damage is total: both lists come out empty and the choice becomes -1. After the change both keys, both values and the choice 2 are written back, provided the save uses the locale the level was loaded with.

The tempting shortcut is to put a placeholder project into `deco` for each missing id. I don't want that. The map tile code iterates `deco`, and both the builder and the gameplay streaming ask for `GetProjectAtLocation`, so a placeholder would reach drawing code that expects a real project. Keeping the unresolved ids in a private dictionary beside `deco` leaves the live view as it is now.

Another option is not clearing the lists on save and merging into them instead. That mixes stale entries with current ones, and there would be no way to tell a decoration the player removed from one the load failed to find. A separate record answers that directly, because only the load writes to it.

The harder part is knowing when a remembered id should go. `SetDecoAtLocation` and `RemoveBlockAtLocation` are clear: the user has replaced or deleted the cell, so the entry is dropped. `SetBackground` and `RemoveBackground` do the same for the remembered choice. Without that, removing a background after a failed load would bring the old choice back on the next save.

Block changes need more care. `wireframe` is a public array, so bytes can change without going through a method here. I store the byte each cell had at load next to the id, and prune entries whose cell now holds a different byte. Pruning runs in `SetWireframe`, in `SetBlockAtLocation` and once more before saving, which catches direct writes. If (7, 4) held 5 at load and is set to 1, the 41 is dropped; setting it to 5 again leaves it in place.

`deco` is public as well, and the auto skinning probably writes to it directly. So on save a live decoration always wins over a remembered id at the same location. That also keeps each location from appearing twice because of the remembered ids, which matters since `projectsPost` uses `deco.Add` and would throw on a repeated key that resolves both times.

The ids are documented as locale-dependent, and the lookup takes both a locale and a side. Writing an unresolved id into a save for a different locale could point at an unrelated project, so I remember the load's locale and write the leftovers only when the save uses the same one. I skip them rather than delete them, so a later save in the original locale still has them. `object.Equals` works whether `Locale` is an enum, which it probably is, or a class.

The side has no parameter on save, so `ApplySideChange` is the only place where I can act on it. Enemies there are mapped through the loaded project's `id`, which an unresolved entry does not have. I clear the remembered decorations at that point, which gives the same saved result as today for those cells. The background lookup does not take a side, so its remembered choice stays.

Reading the byte at load adds an array access that the current load does not make. A saved key outside the grid must not start throwing because of it, so the helper returns the blank value when the wireframe is null or the index falls outside it. The same helper keeps `SetWireframe` safe if it is handed a null array, which it accepts today.

One consequence is visible. If an id is gone for good, the level keeps logging the missing decoration error on every load, where today the first save silences it by discarding the entry. I think that is the right trade, because placing something else in the cell or removing the block ends it. The field shapes do not change, so already saved levels load as before. The remembered pairs are appended after the live ones, and the comments on the two lists need to say so.

Tests should pin a load with one unknown id followed by a save that keeps both pairs, and the same with a null accessor including the background choice. Further cases are a replaced decoration, a removed block, a changed byte, a removed background, a save in another locale and a side change, each of which must leave the old value out. A last one should check that `deco` itself never contains the unresolved location after the load.

@@ -42,9 +42,15 @@
 		public Background levelBackground;
 		/// <summary>
 		/// -1 means no level background is chosen; OnBeforeSerialize resets it to -1 when there is
-		/// no background or accessor.
+		/// no background or accessor, unless the last load left the saved choice unresolved. That
+		/// choice is then written back.
 		/// </summary>
 		public int backgroundChoice = -1;
+		/// <summary>
+		/// The saved background choice which the last load could not turn into a background, -1 if there is none.
+		/// </summary>
+		[NonSerialized]
+		int unresolvedBackground = -1;
 
 		/// <summary>
 		/// All placed Object Definitions for the level. Used for decorations, coins, and decorative keys
@@ -56,12 +62,45 @@
 		/// </summary>
 		[NonSerialized]
 		public Dictionary<GridLocation, ConfigData> configData = new Dictionary<GridLocation, ConfigData> ();
-		/// <summary>
-		/// A sequential list of the keys of the deco variable. Is null prior to serialization. This list will reflect the order of the deco values.
+
+		/// <summary>
+		/// A saved decoration whose id could not be turned back into a project
+		/// </summary>
+		struct UnresolvedDeco {
+			/// <summary>
+			/// The id exactly as it was saved
+			/// </summary>
+			public readonly int projectIdxID;
+			/// <summary>
+			/// The wireframe byte of the cell at load. The id only belongs to the cell while this byte stays the same.
+			/// </summary>
+			public readonly byte block;
+
+			public UnresolvedDeco (int projectIdxID, byte block) {
+				this.projectIdxID = projectIdxID;
+				this.block = block;
+			}
+		}
+
+		/// <summary>
+		/// Saved decorations which the last load could not resolve. They are kept apart from deco so nothing tries to
+		/// draw them, and are written back on save so a missing asset doesn't erase them from the level.
+		/// </summary>
+		[NonSerialized]
+		Dictionary<GridLocation, UnresolvedDeco> unresolvedDeco = new Dictionary<GridLocation, UnresolvedDeco> ();
+		/// <summary>
+		/// The locale of the last load. Unresolved ids have no meaning in any other locale.
+		/// </summary>
+		[NonSerialized]
+		Locale unresolvedLocale;
+
+		/// <summary>
+		/// A sequential list of the keys of the deco variable. Is null prior to serialization. This list will reflect the order of the deco values,
+		/// followed by the locations of decorations which the last load could not resolve.
 		/// </summary>
 		public List<GridLocation> projectKeys = new List<GridLocation> ();
 		/// <summary>
-		/// A sequential list of the locale-dependent values of the model definitions of the deco variable. Is null prior to serialization.
+		/// A sequential list of the locale-dependent values of the model definitions of the deco variable, in the order of projectKeys. Is null prior to serialization.
 		/// </summary>
 		public List<int> projectValues = new List<int> ();
 		/// <summary>
@@ -127,13 +166,18 @@
 		/// <summary>
 		/// Prepares a level for conversion of its object definitions to JSON. This method clears the lists needed for serialization and
 		/// converts the Dictionary model properties to values used in serialization. This method also resolves the projectID values for
-		/// the definitions and fills out the projectKeys, and orangeValues/pinkValues/whiteValues lists
+		/// the definitions and fills out the projectKeys, and orangeValues/pinkValues/whiteValues lists.
+		/// Decorations and a background choice which the last load could not resolve are written back unchanged, as long as
+		/// the level is saved for the locale it was loaded with and they were not replaced or removed since.
 		/// </summary>
 		public void OnBeforeSerialize (Locale locale) {
 			projectsPre (locale);
 			configPre ();
 			if (levelBackground != null && Accessor != null) {
 				backgroundChoice = Accessor.GetBackgroundChoice (locale, levelBackground.id);
+			} else if (levelBackground == null && object.Equals (unresolvedLocale, locale)) {
+				// This is -1 as well when the last load left nothing unresolved.
+				backgroundChoice = unresolvedBackground;
 			} else backgroundChoice = -1;
 		}
 		
@@ -148,6 +192,9 @@
 			if (Accessor != null) {
 				levelBackground = Accessor.GetLevelBackground (locale, backgroundChoice);
 			} else Debug.LogError ("Accessor is Null. Did you setup an AssetManager with the IProjectAccessor Interface?");
+
+			// Remember a choice that led to no background, otherwise the next save would reset it.
+			unresolvedBackground = levelBackground == null ? backgroundChoice : -1;
 		}
 
 		void projectsPre (Locale locale) {
@@ -159,6 +206,7 @@
 				// side lookup to get the object back.
 				projectValues.Add (kvp.Value.projectIdxID);
 			}
+			unresolvedPre (locale);
 		}
 		
 		void configPre () {
@@ -180,19 +228,26 @@
 
 		void projectsPost (Locale locale, Side side) {
 			deco = new Dictionary<GridLocation, Project> ();
-			// Without an accessor every decoration is lost from the live dictionary, though the
-			// saved lists are kept.
+			unresolvedDeco = new Dictionary<GridLocation, UnresolvedDeco> ();
+			unresolvedLocale = locale;
+			int count = Math.Min (projectKeys.Count, projectValues.Count);
+			// Without an accessor no decoration reaches the live dictionary, so all of them are
+			// remembered for the next save.
 			if (Accessor == null) {
+				for (int i = 0; i < count; i++) {
+					keepUnresolvedDeco (projectKeys [i], projectValues [i]);
+				}
 				return;
 			}
 			Dictionary<int, Project> lookup = Accessor.GetProjectLookup (locale, side);
-			for (int i = 0; i != Math.Min (projectKeys.Count, projectValues.Count); i++) {
+			for (int i = 0; i < count; i++) {
 				Project project = null;
-				// Ids missing from the lookup are logged and skipped, so that cell falls back to
-				// the board default.
+				// Ids missing from the lookup are logged and remembered for the next save. They stay
+				// out of deco, so that cell falls back to the board default.
 				if (lookup.TryGetValue (projectValues [i], out project)) {
 					deco.Add (projectKeys [i], project);
 				} else {
+					keepUnresolvedDeco (projectKeys [i], projectValues [i]);
 					Debug.LogError ("Missing Deco Project " + projectValues [i] + " for Locale " + locale + ", key = " + projectKeys [i] + ", locInWorld = " + location + ", side = " + side);
 				}
 			}
@@ -213,6 +268,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Remembers a saved decoration id which has no project right now, together with the block it was saved for
+		/// </summary>
+		void keepUnresolvedDeco (GridLocation loc, int projectIdxID) {
+			unresolvedDeco [loc] = new UnresolvedDeco (projectIdxID, blockAt (loc));
+		}
+
+		/// <summary>
+		/// Appends the decorations which the last load could not resolve to the lists used in serialization
+		/// </summary>
+		void unresolvedPre (Locale locale) {
+			// The wireframe can be written to directly, so check the blocks once more before saving.
+			pruneUnresolvedDeco ();
+			// In another locale the same id may stand for a different project.
+			if (!object.Equals (unresolvedLocale, locale)) {
+				return;
+			}
+			foreach (KeyValuePair<GridLocation, UnresolvedDeco> kvp in unresolvedDeco) {
+				// A decoration placed since the load wins, and a location must not be saved twice.
+				if (deco.ContainsKey (kvp.Key)) {
+					continue;
+				}
+				projectKeys.Add (kvp.Key);
+				projectValues.Add (kvp.Value.projectIdxID);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the unresolved decorations of all cells whose block has changed since the load
+		/// </summary>
+		void pruneUnresolvedDeco () {
+			if (unresolvedDeco.Count == 0) {
+				return;
+			}
+			List<GridLocation> stale = new List<GridLocation> ();
+			foreach (KeyValuePair<GridLocation, UnresolvedDeco> kvp in unresolvedDeco) {
+				if (kvp.Value.block != blockAt (kvp.Key)) {
+					stale.Add (kvp.Key);
+				}
+			}
+			foreach (GridLocation loc in stale) {
+				unresolvedDeco.Remove (loc);
+			}
+		}
+
+		/// <summary>
+		/// The wireframe byte at the given location. Saved locations outside of the wireframe count as blank.
+		/// </summary>
+		byte blockAt (GridLocation loc) {
+			var idx = Utils.GetFlatIndexFromGridLocation (loc);
+			if (wireframe == null || idx < 0 || idx >= wireframe.Length) {
+				return (byte)BlockColor.Blank;
+			}
+			return wireframe [idx];
+		}
+
 		public static string BaseStoragePath() {
 			string path = Application.persistentDataPath + "/" + RootDirectory;
 			return path;
@@ -253,6 +364,9 @@
 		public void ApplySideChange ( Project[][] themeSkins, Dictionary<int, Enemy> enemyMapping ) {
 			// Coin skin is fixed at the Island slot of Yellow in the theme skin table.
 			var coinSkin = themeSkins [(int)BlockColor.Yellow] [(int)DecoPosition.Island];
+			// Unresolved ids were looked up for the old side and can't be mapped without their
+			// project, so they are not carried over.
+			unresolvedDeco.Clear ();
 			// Walks row by row so idx matches the flat wireframe index; the wireframe must hold at
 			// least 169 bytes.
 			for (int row = 0, idx = 0; row < 13; row++) {
@@ -288,6 +402,7 @@
 		/// <param name="bytes">The constructed wireframe of bytes</param>
 		public Level SetWireframe( byte[] bytes ) {
 			wireframe = bytes;
+			pruneUnresolvedDeco ();
 			return this;
 		}
 		
@@ -298,6 +413,8 @@
 		/// <param name="b">The byte which represents a point in the level wireframe</param>
 		public Level SetBlockAtLocation ( GridLocation loc, byte b ) {
 			wireframe [Utils.GetFlatIndexFromGridLocation (loc)] = b;
+			// A different block also gives up the decoration that was saved for the old one.
+			pruneUnresolvedDeco ();
 			return this;
 		}
 
@@ -322,6 +439,7 @@
 		/// </summary>
 		public Level SetBackground ( Background bg ) {
 			levelBackground = bg;
+			unresolvedBackground = -1;
 			return this;
 		}
 		
@@ -330,6 +448,7 @@
 		/// </summary>
 		public Level RemoveBackground () {
 			levelBackground = null;
+			unresolvedBackground = -1;
 			return this;
 		}
 
@@ -339,15 +458,17 @@
 		/// </summary>
 		public Level SetDecoAtLocation ( GridLocation loc, Project project ) {
 			deco [loc] = project;
+			unresolvedDeco.Remove (loc);
 			return this;
 		}
 
 		/// <summary>
 		/// Removes the Level decoration at a given point if it exists. This method hefty fails silently in the case the key doesn't exist for the method to find.
-		/// It also destroys any associated configuration values at that location.
+		/// It also destroys any associated configuration values at that location, and a saved decoration there which the last load could not resolve.
 		/// </summary>
 		public Level RemoveBlockAtLocation (GridLocation loc) {
 			deco.Remove (loc);
+			unresolvedDeco.Remove (loc);
 			RemoveConfigAtLocation (loc);
 			wireframe [Utils.GetFlatIndexFromGridLocation (loc)] = (byte)BlockColor.Blank;
 			return this;
